Cancelling a throttled action is not reliable. If the delay has just run out, the action can still execute after Cancel has returned, for instance while it waits its turn on a busy UI thread. In idle mode, a call that arrives just as the delay expires can produce an early run plus a second one, with IsRunning reporting false in between. After Cancel, no action that has not yet started should run, and a restarted delay should lead to exactly one run. Calls made after Cancel must work as before, and an action already running is left alone.

The class arms one Timer, and when it fires, TimerCallback clears isRunning and hands the action to the captured scheduler. Cancel clears isRunning and disarms the timer. That covers a delay that is still counting, but there are two later stages it does not reach. The timer may already have fired with its callback queued or waiting for lockObject, and the callback may already have finished, leaving a task in the scheduler's queue.

The second stage is the easier one to hit. The scheduler comes from the current synchronization context when there is one, so the task probably waits for a UI thread to get round to it. If that thread is handling something that calls Cancel, the timer has nothing left to disarm, and the task was started with CancellationToken.None, so nothing can withdraw it. Take a 500 ms delay and a call at 0 ms: the timer fires at 500, the UI thread is busy until 520 and calls Cancel at 510. Under the present lines the action still runs at about 520, after Cancel has returned.

The first stage is narrower but has a worse follow-up. TimerCallback never checks whether the delay it belongs to still counts. Suppose idle mode with 500 ms, a call at 0, and a second call that takes the lock at 500 just ahead of the callback. The second call sets isRunning and re-arms for 1000. The late callback then gets the lock, sets isRunning to false and starts the action at once. The action runs at about 500 and again at about 1000, and IsRunning says false for the whole second delay although the timer is armed.

Re-checking isRunning inside the callback is the obvious small repair, and it is not enough. It would catch a plain Cancel, but after a restart the flag is true again, so the late callback would take the new delay for its own. The callback has to know which delay it came from. With a single timer whose state is fixed at construction it cannot know that, so I give every delay its own Timer and pass a fresh object as the timer state.

That object can also replace the boolean. If pendingDelay holds the state of the current delay, and null when there is none, IsRunning becomes a null check and there are not two fields to keep in step. It stays volatile, so the property still reads without the lock. The callback compares its state with pendingDelay under the lock and returns on a mismatch. In the example above, the callback from the first delay finds a different object and leaves; the action runs once, at about 1000, and IsRunning stays true until then. Comparing clock times instead would depend on timer precision, which I do not want to lean on.

For the queued task, StartNew already accepts a token, and a task whose token is cancelled before it starts never runs. So I keep a CancellationTokenSource, read its token in the callback under the same lock that confirms the delay, and let Cancel swap the source and cancel the old one. In the 510 ms example the task is cancelled while still queued, and nothing runs at 520. If Cancel slips in between the callback leaving the lock and calling StartNew, the token is either already cancelled or gets cancelled straight after, which covers that gap too, unless the action has begun by then.

One source serves every action scheduled since the last Cancel, rather than one per delay. An action can be queued while a newer call has already begun another delay, and Cancel should drop both. Replacing the source inside the lock means a call made after Cancel gets a clean token. I cancel the old source outside the lock so that no cancellation work happens while lockObject is held. I do not dispose of it, because a callback may still be about to use its token and the source owns no timer.

Some behaviour I deliberately keep. A call in idle mode does not withdraw an action whose delay has properly elapsed and which is only waiting for the scheduler; only Cancel does that. IsRunning still turns false when the action is handed over, not when it starts, and I say so in its comment, since a caller that checks it before calling Cancel would skip exactly the queued case. An action that has started is not interrupted, and an action that itself calls Cancel finishes normally.

The cost is one small Timer and one object per restarted delay, with the previous timer disposed, which is negligible at the pace such calls probably arrive. A subtler effect is that a Timer captures the execution context when it is created, so ambient values now come from the call that starts the delay rather than from construction. That seems the more natural origin, but it is worth checking if any action relies on such values.

Tests should use a synchronization context that queues posts and runs them on demand. One test lets the delay elapse, calls Cancel, then pumps the queue and expects no run. Another calls InvokeAccumulated again after Cancel and expects exactly one run once the queue is pumped. The restart race is hard to force through timing, so calling the callback directly with an outdated state object is the dependable way to pin it: pendingDelay must stay set and nothing may be posted.

@@ -11,19 +11,28 @@
     {
         private readonly TaskScheduler scheduler;
         private readonly object lockObject;
-        private readonly Timer timer;
+        /// <summary>
+        /// Timer of the latest delay. Every delay gets its own, so a late callback can be told apart.
+        /// </summary>
+        private Timer timer;
+        /// <summary>
+        /// Covers all actions handed to the scheduler since the last Cancel, which replaces it.
+        /// </summary>
+        private CancellationTokenSource cancellation = new CancellationTokenSource();
         private readonly Action action;
         private readonly ThrottledActionMode mode;
         private readonly TimeSpan delayTime;
         /// <summary>
+        /// Identifies the delay that is currently pending, null if there is none.
         /// Volatile so IsRunning reads the latest value without taking the lock.
         /// </summary>
-        private volatile bool isRunning;
+        private volatile object pendingDelay;
 
         /// <summary>
-        /// Whether the action is currently waiting to execute.
+        /// Whether a delay is currently pending. Turns false when the action is handed to the
+        /// scheduler, which can be shortly before it starts.
         /// </summary>
-        public bool IsRunning => isRunning;
+        public bool IsRunning => pendingDelay != null;
 
 
         /// <summary>
@@ -41,8 +50,6 @@
             // without a synchronization context it runs on the thread pool.
             this.scheduler = SynchronizationContext.Current != null ?
                 TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default;
-            // Created without a due time, so it stays idle until InvokeAccumulated arms it.
-            this.timer = new Timer(TimerCallback);
             this.action = action;
             this.mode = mode;
             this.delayTime = delayTime;
@@ -60,34 +67,53 @@
                 // In idle mode every call restarts the delay; otherwise calls during a pending
                 // delay are absorbed. With 500 ms and calls at 0, 300 and 600 ms, idle mode fires
                 // once at 1100 ms, the other mode at 500 and 1100 ms.
-                if (mode == ThrottledActionMode.InvokeOnlyIfIdleForDelayTime || !isRunning)
+                if (mode == ThrottledActionMode.InvokeOnlyIfIdleForDelayTime || pendingDelay == null)
                 {
-                    isRunning = true;
-                    // An infinite period makes the timer fire once per arming.
-                    timer.Change(delayTime, Timeout.InfiniteTimeSpan);
+                    // The previous timer may have fired already with its callback still waiting.
+                    // Disposing does not take that back, but its state no longer matches then.
+                    timer?.Dispose();
+                    pendingDelay = new object();
+                    // An infinite period makes the timer fire only once.
+                    timer = new Timer(TimerCallback, pendingDelay, delayTime, Timeout.InfiniteTimeSpan);
                 }
             }
         }
 
+        /// <summary>
+        /// Drops the pending delay and every action that is scheduled but has not started yet.
+        /// An action that is already running is not interrupted.
+        /// </summary>
         public void Cancel()
         {
+            CancellationTokenSource cancelled;
             lock (lockObject)
             {
-                isRunning = false;
-                // Disarms the timer so the next InvokeAccumulated starts a fresh delay.
-                timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                // The next InvokeAccumulated starts a fresh delay.
+                pendingDelay = null;
+                timer?.Dispose();
+                // Replaced, so actions requested from now on are not affected.
+                cancelled = cancellation;
+                cancellation = new CancellationTokenSource();
             }
+            // Not disposed, because a callback may still be about to use its token.
+            cancelled.Cancel();
         }
 
         private void TimerCallback(object state)
         {
-            // Cleared before the action is scheduled, so a call made while the action runs starts
-            // a new delay instead of being absorbed.
+            CancellationToken token;
             lock (lockObject)
-                isRunning = false;
+            {
+                // The delay was cancelled or restarted after its timer had fired.
+                if (state != pendingDelay) return;
+                // Cleared before the action is scheduled, so a call made while the action runs
+                // starts a new delay instead of being absorbed.
+                pendingDelay = null;
+                token = cancellation.Token;
+            }
             // Runs outside the lock on the captured scheduler, so a slow action does not block
-            // InvokeAccumulated or Cancel.
-            Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.DenyChildAttach, scheduler);
+            // InvokeAccumulated or Cancel. The token lets Cancel withdraw it until it starts.
+            Task.Factory.StartNew(action, token, TaskCreationOptions.DenyChildAttach, scheduler);
         }
     }
 }
